Right-clicking the trading shuttle offers the same trade order to every selected pawn, even one that cannot get to the shuttle, one that is incapable of social work, or when the shuttle has no trader ready to deal. The order then fails with no explanation, or goes to someone unfit to negotiate. Nothing on the selected shuttle says who is aboard either. Players should see a disabled menu entry with the reason where there is one to give, and the selected shuttle should show its trader, the kind of trader and its silver while trade is possible.

CompFloatMenuOptions yields one entry whatever the situation. It labels it with the "TradeWith" key and the shuttle's short label, and its action hands the pawn a KurinTradingRequests_TradeWithShuttle job aimed at parent. It never asks whether that pawn can walk there, whether it is able to negotiate, or whether kurinTradeShuttle is in a state to trade. The menu therefore promises something that only the job can later refuse, and a job that refuses looks to the player like a pawn ignoring an order.

I know what the job itself demands. JobDriver_TradeWithShuttle walks to the interaction cell and fails if kurinTradeShuttle.CanTradeNow is false, and it checks CanTradeNow again before opening Dialog_Trade. It guards against a missing comp but reads CanTradeNow straight off the trader, so a shuttle that never received a trader would probably throw there instead of failing cleanly. That can only concern a shuttle that something other than the incident put down, but the menu is the natural place to stop it.

So the menu should ask the same questions before it offers the order. I add a small private property, TraderReady, which is true only when there is a trader and it can trade now. A private method, TradeRefusalFor, returns a ready-to-show reason or null. CompFloatMenuOptions calls it first. A non-null reason becomes an option with a null action, which the game draws as disabled, and the iterator stops there. Otherwise the existing option is yielded exactly as before, with the same label and the same job.

The order of the checks matters. The trader comes first, because if nobody is trading then the pawn's path and skills are irrelevant, and this also avoids a reachability query with no purpose. Reachability comes next, using PathEndMode.InteractionCell because that is where the job walks; testing for touch would accept a pawn that can reach the hull but not the cell, and the job would still fail. I pass Danger.Deadly so that a risky route does not count as no route, since this is a direct player order. Social ability comes last.

The social check is a deliberate tightening, and the one case where an order that might go through today is refused. Negotiation rests on the Social skill, and as far as I remember the base game refuses ordinary trader caravans to such pawns in the same way. I only refuse when the pawn has a skill tracker and its Social record is totally disabled. A pawn with no skill tracker passes this check and gets the order as it does now, because I have no basis here for deciding about such pawns.

Take a pawn walled off from the shuttle while the trader is ready. Under the present lines it gets the active "TradeWith" entry, and clicking it gives a job whose walk cannot succeed. Under the new lines TraderReady is true, CanReach returns false, and the only entry is the "CannotTrade" text followed by a colon and the capitalised "NoPath" text, with nothing to click. If the pawn can reach the cell and its Social skill is enabled, TradeRefusalFor returns null and the entry is the same one as today.

The other half is what the shuttle says about itself. I override CompInspectStringExtra to give the trader's name with its kind in brackets, and on a second line the silver it holds, summed over the stacks in Goods. A trader carrying silver stacks of 500 and 300 shows 800; one with none shows 0, which is worth knowing before anyone hauls goods over. When TraderReady is false it returns null, so a shuttle without a working trader adds nothing to the pane. The sum runs whenever the pane is drawn, but a trader's stock is short, so I see no need to store it.

I considered putting the reasons into the job driver as messages, but that would only explain the failure after the pawn had been pulled off its work. I also considered hiding the entry entirely; a missing entry leaves the player guessing just as much, while a disabled one answers the question. For texts I stay with keys that I expect the base game to supply, so no language file should need to change; the exact key names still deserve a check against the installed version, since a wrong key shows up as raw text. Nothing new is saved, so existing saves are unaffected.

Tests should pin down four menu cases: no trader or one that cannot trade, an unreachable interaction cell, a pawn with Social disabled, and an able pawn. The first three should each give exactly one option with a null action, and the last exactly one option whose action issues the trade job. For the inspect text, a trader with two silver stacks should report their sum, and a shuttle with a null trader should return null without throwing. The comments at the top of the file and on the class also need to mention the refusals and the inspect text, since they summarise what the comp does.

@@ -1,7 +1,8 @@
 /*
  * The incident worker gives the shuttle a fresh trader in kurinTradeShuttle, and one of the five
  * quest-part links ties it to the quest that sent it. Its float menu orders a pawn onto the trade
- * job aimed at the shuttle, and each rare tick checks that quest to send the trader off.
+ * job aimed at the shuttle, or says why that pawn cannot trade. The inspect pane names the trader
+ * and its silver, and each rare tick checks that quest to send the trader off.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -11,7 +12,7 @@
 
 namespace KurinDeluxeEdition.KurinQuests.KurinTradingRequests;
 
-/// <summary>A Republic trading shuttle: its trader, the request that landed it, the landing sound, trading and leaving.</summary>
+/// <summary>A Republic trading shuttle: its trader, the request that landed it, the landing sound, inspect text, trading and leaving.</summary>
 public class CompKurinTradingRequests : ThingComp
 {
 	public TradeShip kurinTradeShuttle;
@@ -34,6 +35,11 @@
 	/// </summary>
 	private QuestPart TradingRequest => tradingRequestStandard ?? tradingRequestExotic ?? tradingRequestFood ?? tradingRequestMedical ?? tradingRequestReseller;
 
+	/// <summary>
+	/// Whether a trader is aboard and open for business. The trade job fails without one.
+	/// </summary>
+	private bool TraderReady => kurinTradeShuttle != null && kurinTradeShuttle.CanTradeNow;
+
 	public override void PostSpawnSetup(bool respawningAfterLoad)
 	{
 		if (!respawningAfterLoad)
@@ -42,12 +48,56 @@
 		}
 	}
 
+	/// <summary>The trade order for a pawn that can carry it out, otherwise a disabled option that says why not.</summary>
 	public override IEnumerable<FloatMenuOption> CompFloatMenuOptions(Pawn selPawn)
 	{
+		string refusal = TradeRefusalFor(selPawn);
+		if (refusal != null)
+		{
+			yield return new FloatMenuOption(refusal, null);
+			yield break;
+		}
 		yield return new FloatMenuOption("TradeWith".Translate(parent.LabelShort), delegate
 		{
 			selPawn.jobs.TryTakeOrderedJob(JobMaker.MakeJob(KurinDefOf.KurinTradingRequests_TradeWithShuttle, parent));
 		});
+	}
+
+	/// <summary>The reason this pawn cannot be sent to trade, ready to show in the menu, or null when it can.</summary>
+	private string TradeRefusalFor(Pawn pawn)
+	{
+		if (!TraderReady)
+		{
+			return "CannotTrade".Translate();
+		}
+		// The trade job walks to the interaction cell, so that is the spot that has to be reachable.
+		if (!pawn.CanReach(parent, PathEndMode.InteractionCell, Danger.Deadly))
+		{
+			return "CannotTrade".Translate() + ": " + "NoPath".Translate().CapitalizeFirst();
+		}
+		if (pawn.skills?.GetSkill(SkillDefOf.Social).TotallyDisabled == true)
+		{
+			return "CannotPrioritizeWorkTypeDisabled".Translate(SkillDefOf.Social.LabelCap);
+		}
+		return null;
+	}
+
+	/// <summary>The trader aboard and the silver it holds, or null while nobody aboard can trade.</summary>
+	public override string CompInspectStringExtra()
+	{
+		if (!TraderReady)
+		{
+			return null;
+		}
+		int silver = 0;
+		foreach (Thing good in kurinTradeShuttle.Goods)
+		{
+			if (good.def == ThingDefOf.Silver)
+			{
+				silver += good.stackCount;
+			}
+		}
+		return kurinTradeShuttle.TraderName + " (" + kurinTradeShuttle.TraderKind.label + ")\n" + ThingDefOf.Silver.LabelCap + ": " + silver.ToString();
 	}
 
 	public override void PostExposeData()
